An expression with exactly two children gives outside code no supported way to get at its left and right operands or put new ones in place. Anyone rewriting a tree has to handle the raw sibling links and can easily break the two-child shape. Please make it possible to read each operand and to replace the pair safely, including swapping sides or wrapping one of them. Normalizing should hold to the same shape: the right operand must survive even when the left's replacement has absorbed the old left, and a right replacement must not bring trailing siblings along.

BinaryExp keeps its two children as childList and that node's next link. The only place that sets up this shape as a whole is the two-argument constructor, which links right after left and then clears whatever follows right. After construction, the class has no operation that says "these are now the two operands". Code that wants to rewrite a comparison has to know that the right side is reached through the left side's sibling link, and has to repeat the constructor's linking by hand.

The normalize method shows how fragile that is. It normalizes the left child, and only then does it read childList.getNext() to find the right child. That read happens after the left has run its own normalize. If the left builds a new parent around itself, the constructor of that parent may already have changed the left's next link, and what normalize then takes for the right operand is something else.

Take left L and right R, and suppose L's normalize returns W, built as new BinaryExp(L, X). Building W sets L's next to X. Under the present lines, W gets X as its next, childList becomes W, and the second half normalizes X. R is gone, and X sits both inside W and beside it. With the new lines R is held before L is normalized, so W is linked to R, R is the child normalized next, and the result is W and R as intended. I can't say from here whether any expression does this today; that still has to be checked, but nothing in the class rules it out.

The second half has a smaller version of the same gap. If R returns C, and C still has a sibling D from wherever it was taken, childList.setNext(newChild) attaches C with D trailing behind it. A two-operand expression then carries a chain of three: L, C, D. The constructor would have cut D off, and normalize should too. With the new lines C's next link is cleared as it goes in, so the chain is L, C and nothing more.

I considered one setter per side, since that looks like the obvious counterpart to two getters. It fails in the wrapping case. A call that replaces the left with a wrapper evaluates the wrapper first, the wrapper relinks the old left, and the setter then has no reliable route to the right operand. Setting both operands in one call avoids this, because the caller supplies the right one explicitly. It also makes a swap trivial: passing the right operand and then the left gives R linked to L, L with no next, and childList pointing at R.

So I add getLeftOperand, getRightOperand and setOperands, and route both the constructor and normalize through setOperands so the linking rule lives in one place. The constructor still passes left to its base, and setting childList to left again is probably redundant there but harmless. None of the three is virtual, so calling setOperands from the constructor can't reach an override in a half-built subclass. BinaryOpExp derives from this class, and its constructor calls need no change because both signatures stay as they are.

There are limits the documentation has to state. The two operands must be different nodes, since a single node can't be its own sibling and would leave the expression with one child. A caller who wraps the left operand must read the right one beforehand, for exactly the reason normalize now does. Neither operand may be null; the constructor already dereferences both, and setOperands does the same in the same order. The opening comment also needs rewording, since the constructor is no longer the only place that enforces the shape.

Tests should pin down the swap, checking both sides and that the new right has no next. They should use a stub left child whose normalize wraps itself and confirm that the original right is still attached and is the one normalized. A stub right child returning a node with a sibling should leave exactly two children. Finally, when both children return null, the operands should be the same nodes as before and normalize should still return null.

@@ -1,9 +1,9 @@
 /*
- * Base for expressions with exactly two children, kept as childList and its next link. The
- * constructor enforces that shape by linking right after left and cutting any chain that follows
- * right. Each method here visits both children in order. Aliases are assigned left then right,
- * select references are replaced in both children, and normalize swaps in any replacement a child
- * returns while keeping the link between the two.
+ * Base for expressions with exactly two children, kept as childList and its next link. That shape
+ * is enforced by setOperands, which links right after left and cuts any chain that follows right;
+ * the constructor and normalize both go through it. The tree methods here visit both children in
+ * order. Aliases are assigned left then right, select references are replaced in both children,
+ * and normalize swaps in any replacement a child returns while keeping the other child.
  */
 namespace com.valvirel.core.jdbc.sql.exp {
 /// <summary>
@@ -12,8 +12,7 @@
 public class BinaryExp : SqlExp {
     
     public BinaryExp(SqlExp left,SqlExp right) : base(left) {
-        left.setNext(right);
-        right.setNext(null);
+        setOperands(left,right);
     }
     
     public BinaryExp() {
@@ -39,15 +38,16 @@
 
     public override SqlExp normalize(SqlDriver driver, SelectExp sel,
                                      bool convertExists) {
-        // A new left child takes over the old left's next link, so the right child stays attached.
-        SqlExp newChild = childList.normalize(driver,sel,convertExists);
+        // The right child is read first, because a left child that wraps itself in a new
+        // expression may change its own next link while it is being normalized.
+        SqlExp right = getRightOperand();
+        SqlExp newChild = getLeftOperand().normalize(driver,sel,convertExists);
         if (newChild != null) {
-            newChild.setNext(childList.getNext());
-            childList = newChild;
+            setOperands(newChild,right);
         }
-        newChild = childList.getNext().normalize(driver,sel,convertExists);
+        newChild = right.normalize(driver,sel,convertExists);
         if (newChild != null) {
-            childList.setNext(newChild);
+            setOperands(getLeftOperand(),newChild);
         }
         // Always returns null, because this expression itself is never replaced during normalize.
         return null;
@@ -68,6 +68,26 @@
             return sel1;
         }
     }
+
+    public SqlExp getLeftOperand() {
+        return childList;
+    }
+
+    public SqlExp getRightOperand() {
+        return childList.getNext();
+    }
+
+    /// <summary>
+    /// Replaces both operands. They must be two different, non-null expressions; anything linked
+    /// after right is cut off. The current operands may be passed in again, also in swapped order.
+    /// To wrap the left operand, read the right one first, since wrapping can change the link
+    /// between them.
+    /// </summary>
+    public void setOperands(SqlExp left,SqlExp right) {
+        left.setNext(right);
+        right.setNext(null);
+        childList = left;
+    }
     
 }
 }
